The server library tests only ever see one qualifying user at a time. GetAll is checked with just alice, and the queue tests use one user per fill. Nothing shows that several users come back in database order with only their own emails. Nothing shows that the queue serves its whole current fill before it sees users added later. Nothing shows that a queue which answered null picks up a user who qualifies afterwards. These are the cases the collaboration manager meets with a real user list, so they should be covered. Reading several queue results in a row should also be easier to write.

Each existing test builds a `TestDatabase` from a small XML fragment and then calls a helper. The first test hands `CCollaborationContactsInfos.GetAll` one qualifying user, alice. bob has no emails, and `NotAUser` has an email but IsUser false. That proves the filtering works. It says nothing about several users who all qualify: which order they come in, and whether each keeps only their own emails and domain guid.

The queue tests have the same narrow shape. In `QueueHandsOutEachUserOnceThenRefillsFromTheDatabase` the first fill holds alice alone. So it cannot tell a queue that serves its fill to the end from one that reloads on every call. After carol is added, alice and then carol are read with two inline `queue.GetNext().Guid` calls. `QueueAnswersNullWhenNoUserQualifies` stops at the null. It does not check what happens on the next call once a user qualifies. A queue that stayed stuck after an empty refill would pass every test here.

The need is more cases, not a change to the helpers. I'll add three tests and a small helper that reads several guids from the queue in one expression. The helper is `NextGuids(queue, count)`. It uses `Enumerable.Range(0, count).Select(...)` with `ToArray`, so the calls run in order, and `System.Linq` is already imported. It uses `queue.GetNext()?.Guid`, so a null answer shows up as a null entry in the array rather than a NullReferenceException in the middle of an assertion. I considered repeating the `new[] { queue.GetNext().Guid, ... }` pattern. With four results that becomes hard to read, and one null ends the test with an unhelpful exception. The existing refill test switches to the helper too, with the same expected array, so its check is unchanged.

The first new test covers GetAll with several users. The fragment holds carol with c1@example.com, then `NotAUser`, then bob without emails, then alice with a@example.com. Today the only multi-user check is none, so an implementation that sorted by guid or mixed up the email lists would pass. The new test expects the guids to be carol then alice, so it follows the Contacts element rather than alphabetical order. It expects carol's emails to be exactly c1@example.com and alice's to be exactly a@example.com, and alice's `UserDomainGuid` to be domain-alice. The "domain-" prefix matches what the first test's comment says `TestDatabase.User` writes. The expected order is an inference: the refill test's comment already relies on the database order when it expects alice then carol. So I take it as the intended behaviour.

The second new test checks that the current fill is served to the end. alice and bob both qualify, with `NotAUser` between them. After the first `GetNext` gives alice, carol is added through `test.Database.Update`, built the same way as in the existing refill test. Then I read four guids. Under the reading suggested by the existing comment ("The emptied queue reloads from the database"), bob is still in the first fill and comes next. Then the queue is empty and reloads alice, bob and carol. The expected array is bob, alice, bob, carol. If the queue reloaded on every call, the sequence would change. If it never reloaded, carol would be missing. Either way the assertion fails.

The third new test is about recovering after null. The fragment holds only bob and `NotAUser`, so the first `GetNext` is null, as the existing null test already pins down. Then carol is added and two guids are read. The expectation is carol and carol. The null answer must leave the queue free to refill, and with carol alone in each fill she comes back on the next reload. This also exercises the null-tolerant helper from the other side: a stuck queue would give nulls in the array and a readable assertion failure, not a crash.

There are some edge cases in how I build these tests. Each test creates its own `TestDatabase`, and the header comment says that sets the shared `CContext.Database`, so the new tests do not depend on each other's data. In the first two new fragments `NotAUser` sits between qualifying users, not only at the end, so a filter that only worked at the end of the list would be caught. The new tests assume the queue takes its first fill no later than the first `GetNext`. That holds whether it loads in the constructor or lazily, because in both tests the database changes only after that call.

Nothing outside the test class changes. No existing assertion is removed or loosened; the one rewritten line compares the same two guids in the same order. The parameter test is not part of this and stays as it is. The new tests only call what the file already uses: `TestDatabase.User`, `test.Database.Update`, `CContact`, `CContactInfo`, `CGenericQueue.GetNext`, `CCollaborationContactsInfos.GetAll` and xUnit's `Assert`.

@@ -20,6 +20,15 @@
         /// </summary>
         private const string NotAUser = "<CContact><Guid>contact</Guid><IsUser>false</IsUser><Emails><CContactInfo><Value>c@example.com</Value></CContactInfo></Emails></CContact>";
 
+        /// <summary>
+        /// Takes the next count users from the queue and gives their guids in order, null where
+        /// the queue had nothing to hand out.
+        /// </summary>
+        private static string[] NextGuids(CGenericQueue queue, int count)
+        {
+            return Enumerable.Range(0, count).Select(_ => queue.GetNext()?.Guid).ToArray();
+        }
+
         [Fact]
         public void GetAllReturnsOnlyUsersWithEmails()
         {
@@ -37,6 +46,21 @@
         }
 
         [Fact]
+        public void GetAllKeepsTheDatabaseOrderOfSeveralUsers()
+        {
+            new TestDatabase("<Contacts>" + TestDatabase.User("carol", "c1@example.com") + NotAUser + TestDatabase.User("bob") + TestDatabase.User("alice", "a@example.com") + "</Contacts>");
+
+            CCollaborationContactsInfos[] users = CCollaborationContactsInfos.GetAll();
+
+            // The order follows the Contacts element, not the guids, and each user keeps only
+            // their own emails and domain.
+            Assert.Equal(new[] { "carol", "alice" }, users.Select(user => user.Guid));
+            Assert.Equal(new[] { "c1@example.com" }, users[0].Emails);
+            Assert.Equal(new[] { "a@example.com" }, users[1].Emails);
+            Assert.Equal("domain-alice", users[1].UserDomainGuid);
+        }
+
+        [Fact]
         public void QueueHandsOutEachUserOnceThenRefillsFromTheDatabase()
         {
             TestDatabase test = new TestDatabase("<Contacts>" + TestDatabase.User("alice", "a@example.com") + TestDatabase.User("bob") + NotAUser + "</Contacts>");
@@ -48,7 +72,21 @@
             test.Database.Update(content => content.Contacts.Add(new CContact { Guid = "carol", IsUser = true, Emails = new List<CContactInfo> { new CContactInfo { Value = "c@example.com" } } }));
             // The emptied queue reloads from the database, now alice then carol, so alice comes
             // again before carol.
-            Assert.Equal(new[] { "alice", "carol" }, new[] { queue.GetNext().Guid, queue.GetNext().Guid });
+            Assert.Equal(new[] { "alice", "carol" }, NextGuids(queue, 2));
+        }
+
+        [Fact]
+        public void QueueFinishesTheCurrentFillBeforeSeeingNewUsers()
+        {
+            TestDatabase test = new TestDatabase("<Contacts>" + TestDatabase.User("alice", "a@example.com") + NotAUser + TestDatabase.User("bob", "b@example.com") + "</Contacts>");
+            CGenericQueue queue = new CGenericQueue();
+
+            Assert.Equal("alice", queue.GetNext().Guid);
+            test.Database.Update(content => content.Contacts.Add(new CContact { Guid = "carol", IsUser = true, Emails = new List<CContactInfo> { new CContactInfo { Value = "c@example.com" } } }));
+
+            // bob was part of the first fill and still comes before carol, who only shows up once
+            // the queue has emptied and reloads alice, bob and carol.
+            Assert.Equal(new[] { "bob", "alice", "bob", "carol" }, NextGuids(queue, 4));
         }
 
         [Fact]
@@ -59,6 +97,20 @@
             // With no qualifying user a refill yields nothing, and GetNext gives null instead of
             // throwing.
             Assert.Null(new CGenericQueue().GetNext());
+        }
+
+        [Fact]
+        public void QueueRecoversOnceAUserQualifiesAgain()
+        {
+            TestDatabase test = new TestDatabase("<Contacts>" + TestDatabase.User("bob") + NotAUser + "</Contacts>");
+            CGenericQueue queue = new CGenericQueue();
+
+            Assert.Null(queue.GetNext());
+            test.Database.Update(content => content.Contacts.Add(new CContact { Guid = "carol", IsUser = true, Emails = new List<CContactInfo> { new CContactInfo { Value = "c@example.com" } } }));
+
+            // A null answer does not stop the queue: the next call refills and finds carol, and
+            // with her alone in each fill she keeps coming back.
+            Assert.Equal(new[] { "carol", "carol" }, NextGuids(queue, 2));
         }
 
         [Fact]
